Each way of parsing a heartbeat extension has its own fixed alert code for an invalid mode byte. Callers needing another code have no way to ask for it. Let the caller choose the alert raised on rejection, with existing parsing results and alerts unchanged.

Parse reads one byte, checks it with HeartbeatMode.IsValid and throws TlsFatalAlert with a literal 47 when the check fails. The header comment describes the same arrangement for every static parse method: the alert code is fixed in the method itself. A caller whose handshake policy calls for a code that no method hard-wires has to catch the alert and raise another, or read the byte itself and repeat the validity check. The code is the only thing that varies, so it belongs in a parameter.

I add ParseWithAlert, which takes the stream and an alert code, and let Parse call it with 47. One more method with a literal would only serve one more code. An optional parameter on Parse would change its compiled signature and break assemblies already built against it, and a second Parse overload would make a lookup by name alone ambiguous, so a separate name is safer. The check has to stay ahead of the constructor, because, as the comment there says, the constructor would throw ArgumentException and callers handling TlsFatalAlert would miss it. That comment moves along with the check.

Take a byte that IsValid rejects, probably 0. Today Parse throws TlsFatalAlert(47), and it still does afterwards. ParseWithAlert with 50 throws TlsFatalAlert(50) for the same byte. For an accepted byte, probably 1, both return an extension holding that byte and the supplied code is never used. I do not restrict the code: any byte value goes to TlsFatalAlert as given, and choosing a sensible one is up to the caller.

Two comments need to follow. The header should mention the caller-supplied code, and the remark in Encode about the matching single ReadUint8 should point to where that read now happens. Tests should pin 47 from Parse, the supplied code from ParseWithAlert, exactly one byte consumed in each case, and a round trip through Encode for a valid mode.

@@ -2,7 +2,8 @@
  * Holds one validated heartbeat mode byte and converts it to and from its one-byte wire form. Each
  * static parse method reads a single byte from the stream and checks it with
  * HeartbeatMode.IsValid. On failure it throws a TlsFatalAlert carrying the alert code fixed in
- * that method; otherwise it passes the byte to the constructor. The encode methods write that byte
+ * that method, or the one the caller hands to ParseWithAlert; otherwise it passes the byte to the
+ * constructor. The encode methods write that byte
  * back out unchanged, and the accessor methods and the Mode property return it. The constructor
  * repeats the validity check and the field is readonly, so every instance holds a mode that passed
  * IsValid and never changes.
@@ -65,7 +66,7 @@
         public virtual void Encode(Stream output)
         {
             // Exactly one byte is written with no length prefix, which matches the single
-            // ReadUint8 in Parse.
+            // ReadUint8 in ParseWithAlert, which Parse calls.
             TlsUtilities.WriteUint8(mode, output);
         }
 
@@ -123,13 +124,24 @@
         /// <exception cref="IOException"/>
         public static HeartbeatExtension Parse(Stream input)
         {
-            // Checking here turns a bad wire byte into TlsFatalAlert(47) before the constructor
+            return ParseWithAlert(input, (byte)47);
+        }
+
+        /// <exception cref="IOException"/>
+        /// <summary>
+        /// Same as Parse, but an invalid mode raises the alert code chosen by the caller.
+        /// </summary>
+        /// <param name="input">the <c>Stream</c> to read the mode byte from.</param>
+        /// <param name="alertDescription">the alert code to raise; passed on unchecked.</param>
+        public static HeartbeatExtension ParseWithAlert(Stream input, byte alertDescription)
+        {
+            // Checking here turns a bad wire byte into a TlsFatalAlert before the constructor
             // runs. Without this check, the constructor would throw ArgumentException instead, and
             // callers that handle TlsFatalAlert would not catch it.
             byte mode = TlsUtilities.ReadUint8(input);
             if (!HeartbeatMode.IsValid(mode))
             {
-                throw new TlsFatalAlert((byte)47);
+                throw new TlsFatalAlert(alertDescription);
             }
             return new HeartbeatExtension(mode);
         }
